On the services tab, every service card always shows everything it has: the note, all the setting fields, the extra note and, on one card, the QR and copy-link section. Once a service is set up, that material is only in the way and pushes the other cards further down. Let the user fold each card on its own and open it again. A folded card must still show its name and switch, and must still allow a test to be sent and its last result to be seen. Cards start open, as they appear today.

Each service card is one vertical stack called body. It begins with a row holding the name, the switch and its label, continues with note and fields, takes the link section when withLink is true, then the extra note, and ends with the row that holds the send-test button and the last result. All of these are direct children of the same stack, so nothing on the card separates what is used every day from what is needed only while setting the service up.

That is the cause of the awkwardness. The services tab stacks three cards, and the one with the link section carries a QR image requested at 160 by 160 on top of its fields. A user who only wants to flip a switch or send a test has to get past all of it. The only parts that can disappear today do so because of data, such as the extra note when HasExtraNote is false. The user has no say in it.

I want to split the card into two kinds of content. The note, the fields, the link section and the extra note are setup material, so they go into an inner stack named details. The name and switch row and the test row stay in body, one above details and one below. Folding then hides a single element, and the card shrinks to two rows that still answer the everyday questions: is it on, and did the last test work.

Keeping the test row outside is a deliberate choice. Folding everything below the header would be a little more compact, but it would also hide the last result, whose label turns red through a trigger when LastFailed is true. A folded card that conceals a failed test would be worse than a tall one.

I prefer a wrapper to toggling the individual children. The extra note already has its IsVisible bound to HasExtraNote, and writing to that property from a click handler would compete with the binding. The link section is probably governed in the same way by its own data. A parent that is hidden or shown leaves those inner decisions alone: after reopening, an extra note that should be absent is still absent.

The fold state belongs to the controls. It is neither notification data nor something a service needs to know, so I see no reason to ask ServiceCardViewModel for a new property. The consequence is that the state lasts as long as the card does. The page sets ServicesHost.Content from BuildServicesTab, so whenever that tab is built afresh, the cards come back open. That is acceptable for a convenience like this, and it also keeps the starting view as it is now.

The button needs a caption. Text on these cards comes from the view model, and an English word written here would break that pattern. A small triangle pointing down for open and right for folded needs no translation. A glyph says little to a screen reader, so I bind the button's semantic description to the card's Name, which at least tells the buttons of different cards apart. It does not announce whether the card is open; doing that properly would need translated wording from the view model, and I leave it out.

Take a card with withLink true and HasExtraNote false. At present its stack holds the header row, note, fields, the link section, a hidden extra note and the test row, and that never changes by user action. With the new structure body holds three children: header row, details, test row. One click sets details.IsVisible from true to false and the caption from the down triangle to the right one, leaving two rows. A second click restores both, and the extra note stays hidden because its own binding still says so. A card with withLink false behaves the same way, only with less inside details.

The open layout should look as it does today apart from the extra button. Both stacks use a spacing of 6, so the gaps between header, note, fields and test row keep their size, and the order of the content is preserved. I put the button at the end of the header row so that the name, switch and label keep their order and the name stays at the left edge. Bindings need no new paths either, since details simply passes on the context that the card sets for its children.

A test should build a card and check that details starts visible, that one click hides it while the switch and send-test button remain visible, and that a second click brings it back with the matching caption. It should also fold one card and confirm that another stays open, because each button captures only its own details. Finally, it should change HasExtraNote while the card is folded and check that the extra note is right on reopening. The comment at the top describes the cards and their bindings, so it should also mention folding and where that state is kept.

@@ -4,7 +4,9 @@
  * command and a list of alert groups. The services tab stacks three service cards, and each card
  * rebinds its own BindingContext to a property path such as "Services.Ntfy". Its inner controls
  * then bind to names taken from ServiceCardViewModel. Only the Ntfy card gets the QR and copy-link
- * section, which reaches its data through the card's Tab property.
+ * section, which reaches its data through the card's Tab property. The user can fold each card down
+ * to its switch row and its test row. That state is kept by the controls alone, not by a view
+ * model, so a newly built card always starts open.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -96,12 +98,13 @@
         // collection raises change notifications.
         BindableLayout.SetItemTemplate(fields, CardFieldTemplate());
 
-        var body = new VerticalStackLayout
+        // Setup material that the fold button hides as a whole. Children with a visibility binding
+        // of their own keep it, because only this wrapper is switched.
+        var details = new VerticalStackLayout
         {
             Spacing = 6,
             Children =
             {
-                new HorizontalStackLayout { Spacing = 8, Children = { name, enabled, switchLabel } },
                 note,
                 fields,
             },
@@ -110,12 +113,12 @@
         // The order of Children is the order on screen, so the link section comes after the fields
         // and before the extra note.
         if (withLink)
-            body.Children.Add(BuildLinkSection());
+            details.Children.Add(BuildLinkSection());
 
         var extraNote = new Label();
         extraNote.SetBinding(Label.TextProperty, nameof(ServiceCardViewModel.ExtraNote));
         extraNote.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceCardViewModel.HasExtraNote));
-        body.Children.Add(extraNote);
+        details.Children.Add(extraNote);
 
         var sendTest = new Button();
         sendTest.SetBinding(Button.TextProperty, nameof(ServiceCardViewModel.SendTestText));
@@ -138,7 +141,22 @@
             Setters = { new Setter { Property = Label.TextColorProperty, Value = Colors.Red } },
         });
 
-        body.Children.Add(new HorizontalStackLayout { Spacing = 8, Children = { sendTest, last } });
+        // The switch row and the test row stay outside details, so a folded card can still be
+        // switched on or off, tested and checked for its last result.
+        var body = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                new HorizontalStackLayout
+                {
+                    Spacing = 8,
+                    Children = { name, enabled, switchLabel, BuildFoldButton(details) },
+                },
+                details,
+                new HorizontalStackLayout { Spacing = 8, Children = { sendTest, last } },
+            },
+        };
 
         var card = new Border { Padding = 12, Content = body };
         // A binding on BindingContextProperty is evaluated against the parent's inherited context
@@ -146,6 +164,24 @@
         // object.
         card.SetBinding(BindableObject.BindingContextProperty, path);
         return card;
+    }
+
+    // Button that hides or shows the details of one card.
+    static Button BuildFoldButton(VisualElement details)
+    {
+        // Triangles instead of words, so the caption needs no translated text.
+        const string openGlyph = "\u25BE";
+        const string foldedGlyph = "\u25B8";
+
+        var fold = new Button { Text = openGlyph };
+        // A screen reader gets the service name, which tells the buttons of the cards apart.
+        fold.SetBinding(SemanticProperties.DescriptionProperty, nameof(ServiceCardViewModel.Name));
+        fold.Clicked += (_, _) =>
+        {
+            details.IsVisible = !details.IsVisible;
+            fold.Text = details.IsVisible ? openGlyph : foldedGlyph;
+        };
+        return fold;
     }
 
     // QR code and copy-link row of a card, bound through the card's Tab.
